When a DPI-select action points at a fixed level, its stored index can lie past the end of the DPI levels that the profile has. `DpiSelectOutputAction` accepts such an index and keeps it even after `DpiLevels` is assigned, so the action refers to a level that does not exist. Once the levels are known, an index past the end should become the last available level, both when the levels arrive and when `Value` is set, including for indexes too large for a byte. Steps, absolute DPI values, group defaults and actions without known levels must behave as they do today.

`Value` is one stored number with three meanings, and `SelectionType` decides which one applies: a step, an absolute DPI in hundreds, or a zero-based level index. Only the level index depends on something outside the item, namely how many levels the profile has. `DpiLevels` carries that information, but nothing connects the two. The `DpiLevels` setter only stores the list, and the `Value` setter only converts its input to a byte.

The gap therefore opens in two ways. An item can already hold index 4 when a list of three levels is assigned, for instance because the profile used to have more levels. Or a caller can set `Value` to 7 while the three-level list is in place. In both cases the object holds an index with no matching entry. The display string formats `Value` to match the selection, so it probably names a level that the user does not have, and a picker bound to the list probably has nothing to select.

I want the object to settle on a level that exists as soon as it knows the levels. The candidates are index 0, which is the default on entering `SelectLevel`, and the last entry. I prefer the last entry, because it is the closest remaining position to what was chosen. Index 0 would turn a choice near the top of the list into one at the bottom. Throwing from the `DpiLevels` setter is worse still: `EditOutputActionsViewModel` assigns that property from the selected profile's levels, and an outdated index should not stop the user from editing the action that needs correcting.

The rule belongs in one private method, `LimitToDpiLevels`, which takes a value and the selection type under which to read it. For any type other than `SelectLevel` it returns the value untouched. It also does so when `DpiLevels` is null or empty, since there is then no last entry to fall back to. Otherwise an index below `DpiLevels.Count` passes through, and anything from `Count` upwards becomes `Count - 1`. The comparison has to be strict, because with three levels index 2 is valid and index 3 is not.

The difficult part is the `SelectionType` setter. It resets `Value` first and stores the new type afterwards, on purpose, so that the item never pairs the new type with the old group's value. If the `Value` setter simply looked at the current `SelectionType`, then moving from `SelectLevel` to `SetTo` with three levels loaded would treat `Constants.DpiDefault` as a level index. Any default above 2 would be cut down to 2, which means 200 DPI in the new selection. The same would happen to `Constants.DpiIncrementDefault` on the way to `Use` or `UseInReverse` if that constant is above 2.

Storing the type before the reset would avoid that, but it would break the ordering that the existing comment promises. Writing the reset value through a separate helper is possible too, but `SetProperty` is inherited, and it may derive the notification name from the calling member, so I would rather keep that call inside the `Value` property. Instead, a nullable field, `_resetSelectionType`, holds the type being entered while the reset runs, and the `Value` setter prefers it over the stored type. A `finally` block clears the field, so an exception from a change handler cannot leave later assignments checked against the wrong type.

With a list of three levels, the results are easy to follow. If the item is in `SelectLevel` with `Value` 4 when the list arrives, `Value` stays 4 today and becomes 2 with the new setter. Setting `Value` to 7 afterwards stores 7 today and will store 2. Setting it to 1 stores 1 in both cases.

Large inputs need a deliberate decision. Today `Convert.ToByte` throws `OverflowException` for 300 whatever the selection is. The limit now runs before the conversion, so 300 in `SelectLevel` with three levels becomes 2 and no longer throws. In `SetTo`, or in `SelectLevel` without levels, 300 still reaches the conversion and still throws. I leave that alone, because silently storing 255 for an absolute DPI would replace the request with an arbitrary number. The summary on `Value` has to explain this distinction.

In the `DpiLevels` setter the list is stored first, because the limit reads it. `Value` is then assigned only if the limited result differs, so a valid index causes no extra write. Going through the `Value` property means that the correction takes the same `SetProperty` route as any other assignment. The check covers assignment of the list only: if a caller shortens the same list in place, nothing runs until the next assignment of `Value` or `DpiLevels`.

There is one consequence to check outside this class. Assigning the levels can now change the underlying item, where before it changed only the list. The editing view model probably works on an action that is saved only when the user confirms, but I should verify that, and also that the list it passes belongs to the profile that owns the action.

Tests should pin down both orders: an outdated index followed by the list, and the list followed by an index past the end. They should cover the boundary at indexes 2 and 3 with three levels, and null and empty lists leaving index 4 in place. The most valuable test goes from `SelectLevel` to `SetTo` with a one-entry list loaded and expects exactly `Constants.DpiDefault`, because that is the case a simpler limit would get wrong. A last one should confirm that 300 still throws in `SetTo`.

@@ -2,7 +2,8 @@
  * Adapts a DPI-select item to the UI. SelectionType decides how the single stored Value is read:
  * as a step, as an absolute DPI in hundreds, or as a zero-based level index. The display string
  * formats Value to match the selection. When the selection moves into a different group, Value is
- * reset to that group's default before the new type is stored.
+ * reset to that group's default before the new type is stored. Once DpiLevels is known, a level
+ * index past its last entry is lowered to that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public override ZMouseConfig.Items.OutputActionItem SpecificOutputActionItem => DpiSelectOutputActionItem;
         public override string OutputDisplayString => GetOutputDisplayString();
 
+        // Holds the type being entered while the SelectionType setter resets Value, and is null
+        // otherwise. The reset value belongs to that type and not to the one still stored.
+        private SelectionType? _resetSelectionType = null;
+
         public SelectionType SelectionType
         {
             get { return DpiSelectOutputActionItem.SelectionType; }
@@ -28,14 +33,22 @@
                 // Resets happen only when crossing groups. Going from SetTo to Use sets Value to
                 // Constants.DpiIncrementDefault, while going from Use to UseInReverse keeps the
                 // current Value. Switching to UseSelect or UseSelectInReverse resets nothing.
-                if ((value == SelectionType.Use || value == SelectionType.UseInReverse) &&
-                    (DpiSelectOutputActionItem.SelectionType != SelectionType.Use &&
-                    DpiSelectOutputActionItem.SelectionType != SelectionType.UseInReverse))
-                    Value = Constants.DpiIncrementDefault;
-                else if ((value == SelectionType.SetTo) && (DpiSelectOutputActionItem.SelectionType != SelectionType.SetTo))
-                    Value = Constants.DpiDefault;
-                else if ((value == SelectionType.SelectLevel) && (DpiSelectOutputActionItem.SelectionType != SelectionType.SelectLevel))
-                    Value = 0;
+                _resetSelectionType = value;
+                try
+                {
+                    if ((value == SelectionType.Use || value == SelectionType.UseInReverse) &&
+                        (DpiSelectOutputActionItem.SelectionType != SelectionType.Use &&
+                        DpiSelectOutputActionItem.SelectionType != SelectionType.UseInReverse))
+                        Value = Constants.DpiIncrementDefault;
+                    else if ((value == SelectionType.SetTo) && (DpiSelectOutputActionItem.SelectionType != SelectionType.SetTo))
+                        Value = Constants.DpiDefault;
+                    else if ((value == SelectionType.SelectLevel) && (DpiSelectOutputActionItem.SelectionType != SelectionType.SelectLevel))
+                        Value = 0;
+                }
+                finally
+                {
+                    _resetSelectionType = null;
+                }
 
                 // The type is stored after Value is reset, so the item never holds the new type
                 // together with the old group's value.
@@ -44,13 +57,19 @@
         }
 
         /// <summary>
-        /// Value is stored as a byte. The setter's Convert.ToByte throws OverflowException for
-        /// values above 255, and the getter only widens the byte.
+        /// Value is stored as a byte, and the getter only widens it. For SelectLevel, the setter
+        /// first lowers an index past the end of DpiLevels to the last entry. Convert.ToByte then
+        /// throws OverflowException if the value is still above 255, as it is for the other
+        /// selection types or when no levels are known.
         /// </summary>
         public ushort Value
         {
             get { return Convert.ToUInt16(DpiSelectOutputActionItem.Value); }
-            set { SetProperty(DpiSelectOutputActionItem, nameof(DpiSelectOutputActionItem.Value), Convert.ToByte(value)); }
+            set
+            {
+                var limitedValue = LimitToDpiLevels(value, _resetSelectionType ?? SelectionType);
+                SetProperty(DpiSelectOutputActionItem, nameof(DpiSelectOutputActionItem.Value), Convert.ToByte(limitedValue));
+            }
         }
 
         /// <summary>
@@ -65,7 +84,15 @@
         public List<ushort> DpiLevels
         {
             get => _dpiLevels;
-            set => SetProperty(ref _dpiLevels, value);
+            set
+            {
+                SetProperty(ref _dpiLevels, value);
+
+                // The stored index may come from a time when the profile had more levels.
+                var limitedValue = LimitToDpiLevels(Value, SelectionType);
+                if (limitedValue != Value)
+                    Value = limitedValue;
+            }
         }
 
         public DpiSelectOutputAction(DpiSelectOutputActionItem dpiSelectOutputActionItem)
@@ -73,6 +100,21 @@
             DpiSelectOutputActionItem = dpiSelectOutputActionItem;            
             DesiredOutputActionTypeId = OutputActionTypeId.DpiSelect;
 
+        }
+
+        /// <summary>
+        /// Returns the last index of DpiLevels when value is a level index past the end of the list.
+        /// Any other value is returned as it is, and so is every value while no levels are known.
+        /// </summary>
+        private ushort LimitToDpiLevels(ushort value, SelectionType selectionType)
+        {
+            if (selectionType != SelectionType.SelectLevel)
+                return value;
+
+            if (DpiLevels == null || DpiLevels.Count == 0)
+                return value;
+
+            return value < DpiLevels.Count ? value : Convert.ToUInt16(DpiLevels.Count - 1);
         }
 
         private string GetOutputDisplayString()
